The batch form throws work away without warning. File > New, File > Open, Exit, Cancel and closing the window all replace or drop the current input list and output settings, even when none of it has been saved. A user who has assembled a long list of inputs and wildcard specs can lose it with one stray click.

The form should notice when a non-empty task differs from the task file last saved or opened. Before New, Open or closing, it should offer to save, discard or cancel. Cancelling, or a save that fails, keeps the form as it is.

Today nothing tracks whether the task on screen matches anything on disk. `newToolStripMenuItem_Click` calls `clear_fileslist` and forgets `m_last_saved_file`. `openToolStripMenuItem_Click` goes straight to the open dialog and then `LoadTextFile`, which clears `FilesList` first thing. `Form1_FormClosing` only calls `SaveState`. Exit and Cancel both go through `this.Close()`, so they end up in that handler too. The only memory of past saves is `m_last_saved_file`, and that is a path, not a state. It says where Save will write, not whether there is anything worth writing.

The cause is simply that the form has no notion of "dirty". I need a baseline for what was last saved or opened, a way to compare the current form against it, and a single confirmation step. New, Open and closing can then call that step before they throw anything away.

The code suggests an obvious alternative: a boolean set in `AddToFilesList`, `RemoveItem_Click` and the other handlers. I don't want that. A task is more than the list. It also holds the output tab, output file or directory, the overwrite radio pair, the log settings and the version combo. Hooking every `CheckedChanged` and `TextChanged` handler would scatter the flag through a dozen places. Some of those handlers are empty today, and some are probably not even wired for every control.

A flag would also never clear when the user undoes a change by hand. Most importantly, the form already has one precise definition of "the task": `ExtractNWTask`. Save, Run and Schedule all go through it. Comparing snapshots of what `ExtractNWTask` reports means the prompt appears exactly when a Save would write something different from the last saved file.

To compare two `NWTask` values I serialise them the same way a task file is written. I point a `CNWStreamWriter` at a `StreamWriter` over a `MemoryStream`, call `nwt.Save`, flush, and take the text. `SaveTextFile` already assigns `File.CreateText(...)`, a `StreamWriter`, to `m_sr`, so assigning a `StreamWriter` over memory fits whatever `m_sr` is declared as.

I flush explicitly before reading the bytes rather than relying on `CNWStreamWriter.Close` to do it, and I still call `Close` in a `finally`, as `SaveTextFile` does. I don't compare `NWTask` objects directly. Program's round-trip check uses `!=` on them, and I can't rely on that being anything other than reference comparison.

The baseline is a string field next to `m_last_saved_file`, with null meaning "never saved or opened". It moves in two places. `SaveTextFile` sets it from the `nwt` it just wrote, inside the existing `!FTUtil.IsTempFile(filename)` block after a successful write. A failed write keeps the old baseline, and the temp file written by `RunCommand_Click` never counts as a save. That matches how `m_last_saved_file` is already handled.

`LoadTextFile` sets the baseline in its own non-temp block, from `ExtractNWTask()` after `LoadNWTask` rather than from the parsed `nwt`. The form can normalise what it loads. `ExtractNWTask` drops `m_overwrite_log` when the log path is empty, and a version not in the combo probably does not come back out. Baselining on the parsed object would make a freshly opened file look modified. When a temp file is loaded, the baseline becomes null, because there is nowhere to save back to. New resets it to null along with the path.

`HasUnsavedChanges` first returns false for an empty list. That follows the file's own rule: `RemoveItem_Click` and `clear_fileslist` disable both Save items once the list is empty, so there is nothing the user could save. Otherwise it returns true when there is no baseline, and otherwise compares the current snapshot with the baseline.

Take a fresh start with C:\data\a.nwd added by hand. Today, New clears the list silently. With the change, there is one item and a null baseline, so the user is asked. Now take a task file that was opened and left untouched. The snapshot equals the baseline, so closing is as quiet as it is now. If the user then edits `OutputFile`, the texts differ and closing asks first.

The confirmation offers Yes, No and Cancel. Cancel returns false and the caller stops. No returns true and the caller proceeds as it does today. Yes saves to `m_last_saved_file` when there is one, or otherwise goes through `SaveTextFileAs`; a cancelled Save As dialog counts as cancelling. After saving I re-check `HasUnsavedChanges` instead of trusting that the save worked. `SaveTextFile` catches IO and access errors and shows its own message, and only moves the baseline on success, so a failed write leaves the changes pending and the caller stops.

The prompt text comes from `m_names` like every other message. I read it with `TryGetValue` and fall back to a built-in English sentence. The indexer throws `KeyNotFoundException` on a missing key, and existing name files will not have `filetools_save_changes_prompt` yet. Blowing up inside `FormClosing` because a translation is missing would be far worse than showing English.

For closing, I only ask when `e.CloseReason` is `UserClosing`. Exit, Cancel and the frame's close button all arrive that way. A Windows shutdown or an application exit should not be held up by a modal box. If the user cancels, I set `e.Cancel` and skip `SaveState`, since the window is not closing. The `SaveState` comment about saving on every close stays true in that sense.

Startup has one wrinkle. Program may open a task file from the command line and also call `LoadState`. If `LoadState` runs after `LoadTextFile`, it probably overwrites output and log fields, so the form would look modified before the user did anything. `Form1_Load` is empty today and, judging by its name, is wired to the form's Load event, which fires when the window is first shown, after that setup. When a task file is already open and the list is non-empty, I re-take the baseline there from what the form actually shows. An untouched start then never prompts.

Schedule needs nothing extra. `ScheduleCommand_Click` saves through `SaveTextFileAs`, which ends in `SaveTextFile` and moves the baseline. `RunCommand_Click` writes a temp file, which correctly leaves the task still unsaved. The class header comment describes how the Save items follow the list and `m_last_saved_file`, so I extend it with the new prompt rule. The `New` handler's doc comment is also updated to say it asks first.

Tests should pin down a few cases. Loading a task file and closing without touching anything must not prompt. Changing the output file or adding an input after a load must make the form report unsaved changes. A save that fails, such as saving to a directory path as the existing tests already do, must leave the changes pending. An empty list must never count as unsaved.

@@ -4,9 +4,11 @@
  * version, and then runs the task at once or schedules it. ExtractNWTask turns the controls into
  * an NWTask and LoadNWTask does the reverse, so task-file save, open, immediate run and scheduling
  * all pass through these two methods. Several handlers share one rule for enabling Run and
- * Schedule, and the Save menu items follow the list contents and m_last_saved_file. LoadState and
- * SaveState persist the form's settings, and every user-visible string is looked up in m_names,
- * which must be filled before LoadNames, FillFileSpecCombo or any browse or message path runs.
+ * Schedule, and the Save menu items follow the list contents and m_last_saved_file. New, Open and
+ * closing the window offer to save first when a non-empty task differs from the task file last
+ * saved or opened. LoadState and SaveState persist the form's settings, and every user-visible
+ * string is looked up in m_names, which must be filled before LoadNames, FillFileSpecCombo or any
+ * browse or message path runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// been saved or opened yet, and temporary files are never stored here.
         /// </summary>
         private string m_last_saved_file = "";
+        /// <summary>
+        /// Serialised form of the task as last saved to or opened from a non-temporary file; null
+        /// means the current task has never been saved anywhere the user can save back to.
+        /// </summary>
+        private string m_saved_snapshot = null;
         /// <summary>
         /// Text table keyed by control name or message key; a missing key makes the indexer throw
         /// KeyNotFoundException wherever it is read.
@@ -365,13 +372,17 @@
         }
 
         /// <summary>
-        /// Clears only the input list and the remembered file; output and log settings are left as
-        /// they are.
+        /// Offers to save unsaved changes first, then clears only the input list and the
+        /// remembered file; output and log settings are left as they are.
         /// </summary>
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardChanges()) {
+                return;
+            }
             clear_fileslist();
             m_last_saved_file = "";
+            m_saved_snapshot = null;
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -486,6 +497,13 @@
             // into a temp file.
             if (!FTUtil.IsTempFile(filename)) {
                 m_last_saved_file = filename;
+                // The baseline is taken from the controls, not from nwt, because loading can
+                // normalise values and the comparison is always made against what ExtractNWTask
+                // reports.
+                m_saved_snapshot = TaskSnapshot(this.ExtractNWTask());
+            } else {
+                // A temp file cannot be saved back to, so its contents count as unsaved.
+                m_saved_snapshot = null;
             }
             sr.Close();
         }
@@ -504,6 +522,7 @@
                 // The path is remembered only after a successful write of a non-temporary file.
                 if (!FTUtil.IsTempFile(filename)) {
                     m_last_saved_file = filename;
+                    m_saved_snapshot = TaskSnapshot(nwt);
                 }
             } catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException) {
                 MessageBox.Show(String.Format(m_names["failed_saving_task_file"], filename, exc.Message));
@@ -512,8 +531,77 @@
             }
         }
 
+        /// <summary>
+        /// Serialises a task the same way a task file is written, so two states can be compared
+        /// as text; nothing touches the disk.
+        /// </summary>
+        private String TaskSnapshot(NWTask nwt)
+        {
+            CNWStreamWriter sw = new CNWStreamWriter();
+            MemoryStream ms = new MemoryStream();
+            StreamWriter writer = new StreamWriter(ms);
+            try {
+                sw.m_sr = writer;
+                nwt.Save(sw);
+                writer.Flush();
+                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            } finally {
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds inputs and the form no longer matches the task file last saved
+        /// or opened; an empty list has nothing to save, as the disabled Save menu items show.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.FilesList.Items.Count == 0) {
+                return false;
+            }
+            if (m_saved_snapshot == null) {
+                return true;
+            }
+            return m_saved_snapshot != TaskSnapshot(this.ExtractNWTask());
+        }
+
+        /// <summary>
+        /// Asks whether to save before the current task is replaced or the window closes. Returns
+        /// false when the user cancels or the save does not go through, so the caller must stop.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges()) {
+                return true;
+            }
+            // Uses the text table like every other message, with a built-in text for name files
+            // that lack the key, because the indexer would otherwise throw.
+            String prompt;
+            if (!m_names.TryGetValue("filetools_save_changes_prompt", out prompt)) {
+                prompt = "The current task has unsaved changes. Do you want to save them?";
+            }
+            DialogResult rc = MessageBox.Show(prompt, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (rc == DialogResult.Cancel) {
+                return false;
+            }
+            if (rc == DialogResult.No) {
+                return true;
+            }
+            if (m_last_saved_file.Length > 0) {
+                this.SaveTextFile(m_last_saved_file);
+            } else if (this.SaveTextFileAs().Key != DialogResult.OK) {
+                return false;
+            }
+            // SaveTextFile reports its own errors and moves the baseline only on success, so a
+            // failed write leaves the changes pending and the caller stops.
+            return !this.HasUnsavedChanges();
+        }
+
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardChanges()) {
+                return;
+            }
             this.openFileDialog1.Title = m_names["open_file_title"];
             this.openFileDialog1.FileName = m_last_saved_file;
             this.openFileDialog1.Filter = m_names["save_filter"];
@@ -891,12 +979,22 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close the user asked for is questioned; shutdown and application exit go
+            // ahead as before.
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscardChanges()) {
+                e.Cancel = true;
+                return;
+            }
             SaveState();
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
-
+            // Startup may adjust controls after a task file was opened (restored settings), so
+            // the untouched form as first shown becomes the baseline.
+            if (m_last_saved_file.Length > 0 && this.FilesList.Items.Count > 0) {
+                m_saved_snapshot = TaskSnapshot(this.ExtractNWTask());
+            }
         }
 
         /// <summary>
